Assigning a control input or output row the value its document already holds still marks the document as modified. Retyping the same name, or setting the same output type or pulse width again, is enough to flag unsaved changes when nothing differs. The input and output rows also each carry their own copy of the same keys, numbering and write steps. Rows of both kinds should follow one shared rule: an assignment that leaves the stored text as it is touches nothing, flags nothing and announces nothing. Real changes must be stored, flagged and announced as today.

Every editable property on these rows ends in the same sequence. The setter asks the document manager for the element, calls SetAttributeValue on it, sets docMan_.IsModified to true and calls NotifyPropertyChanged. None of the four setters, Name on ControlInput and Name, Type and PulseWidth on ControlOutput, looks at what is already stored. The comment in the input's Name setter says so outright: IsModified is raised after every write, even when the name is unchanged.

That makes the modified flag weaker than it should be. It is meant to say that the document differs from what was loaded or saved, and it is probably what decides whether the user is asked to save. If someone types over a name and ends up with the same text, the flag goes up although the document's content is identical.

Take an output whose PulseWidth attribute holds the text 4, and assign 4 to the property. Under the present lines the setter fetches the element, writes 4 over 4, sets IsModified to true and raises a notification. Under the new lines the stored text "4" is compared with the text of the new value, also "4", the two match, and the setter finishes without reaching the element or the flag. Assigning 5 finds "4" against "5", stores 5, sets the flag and notifies, which is what happens now.

I could put an if in front of each of the four setters. That would work, but it would repeat the same comparison in every place where the write sequence is already repeated, and a fifth property could easily miss it. The two row classes are near copies: both declare VxID, RmID, ID and No, both assign the three keys in the constructor, and both have a Name with the same shape. They differ in which document manager methods they call and which default name they ask for. So I move the common part into an abstract ControlRow and leave each subclass only what is specific to it.

ControlRow takes the keys, the one-based No, the Name property and a single write path, StoreAttribute. That method reads the stored text, returns false if it equals the text to be stored, and otherwise writes, raises IsModified and returns true. The subclasses supply DefaultName, ReadAttribute and WriteAttribute. Type and PulseWidth stay on ControlOutput, because an input row has neither, and their setters go through StoreAttribute too.

The question that needs care is what to compare against. The obvious choice is the property's own getter, since that is the value on screen. It is wrong for missing attributes. PulseWidth reads as the default when nothing is stored, and Type reads as Level when ControlType is missing or cannot be converted. If the setter compared with the getter, explicitly choosing Level on a row with an unusable ControlType would be ignored and the bad text would stay in the document.

Comparing with the raw attribute text avoids that. With no PulseWidth stored, ReadAttribute gives null, assigning the default pulse width compares null with a number's text, and the value is written just as it is today. The same holds for Name: when no name is stored and the user enters exactly the default name, the explicit name is stored. That is a true change to the document, so flagging it is right. The rule is simply that a write is skipped only when it would leave the attribute as it was.

Null needs a thought as well. SetAttributeValue with null removes the attribute, and that path remains: assigning null to a row with a stored name differs from the stored text, so the attribute goes away and the document is flagged. Assigning null where no name is stored now compares null with null and does nothing, where today it still sets the flag. An empty string is not null, so clearing a name to empty text is still stored as empty text.

StoreAttribute works on strings, so Type and PulseWidth have to hand over text where they now hand over a byte. Type keeps its cast to byte and then calls ToString, so the enum's number is stored and not its name. A byte is never negative and its default text is plain digits, the same digits SetAttributeValue produces from the byte itself. The stored format therefore does not move. If some document holds a padded form such as 04, assigning 4 counts as a difference and rewrites it as 4, which matches the present result.

Notification follows the write. Each setter calls NotifyPropertyChanged only when StoreAttribute reports that something was stored. I keep that call inside the property setters and not inside StoreAttribute, because it is called without arguments and probably picks up the name of the calling member; from a shared helper it would announce the wrong one. A binding that assigns an equal value already shows that value, so the missing announcement should cost it nothing. Code that counts on an event after every assignment would notice, and that is part of the intended behaviour.

For callers the surface stays compatible. ControlInput and ControlOutput keep their names and their four-argument constructors, and VxID, RmID, ID, No and Name are still public on both, only inherited. Bindings that use those names as paths resolve inherited properties in the same way. ControlRow has to be public because the two public classes derive from it, but being abstract with a protected constructor it cannot be created by itself.

The element lookup keeps its present form inside WriteAttribute, including the out flag that nobody uses. I leave that flag alone: it probably reports whether the element had to be created, and the attribute comparison already decides whether there is something to store. If the element has disappeared since the row was built, ReadAttribute should give null, as the existing fallbacks assume, so assigning a real value still goes through the Init call as it does now. How the lookup behaves for an absent element is worth confirming in the document manager.

The comments need to follow. The header says that writes go through the document manager and mark the document modified, which becomes true only when the stored text would change. The row summary speaks of input IDs only and has to cover both kinds. The remark about IsModified after every write goes away with the code it describes, and the rule gets its own summary on StoreAttribute. The statement that shown values are never cached stays true, since every get still reads from the document.

A test should start with IsModified false and a stored name, assign the same name, and expect the flag to stay false and no PropertyChanged event. A different name must set the flag, store the text and raise the event for Name. The same pair belongs on PulseWidth and Type. Two more cases pin the comparison down: assigning the default pulse width to an output without that attribute must store it and set the flag, and choosing Level over an unconvertible ControlType must replace the bad text with the enum's number. Running the Name cases on both an input and an output would show that both kinds obey the one rule.

@@ -3,9 +3,9 @@
  * document managed by the shared document manager. The VxID and RmID string dependency properties
  * push their values, as ushorts, into the DataSource set as DataContext. Its setters rebuild
  * ControlInputList and ControlOutputList; both lists stay null until both IDs differ from 65535.
- * Each row reads its values from the document on every get and writes through the document
- * manager, which marks the document modified. The lists are also rebuilt whenever the control's
- * visibility changes.
+ * Each row reads its values from the document on every get. It writes to the document, and marks
+ * it modified, only when the stored text would change. The lists are also rebuilt whenever the
+ * control's visibility changes.
  */
 using DataClass;
 using ResourceServiceLib.Properties;
@@ -157,10 +157,10 @@
             }
 
             /// <summary>
-            /// One row per input ID. It holds only its three keys and goes to the document on each
+            /// Common part of input and output rows. It holds only its three keys and goes to the document on each
             /// property access, so the values shown are never cached.
             /// </summary>
-            public class ControlInput : XDocManOwner
+            public abstract class ControlRow : XDocManOwner
             {
                 public ushort VxID { get; }
                 public ushort RmID { get; }
@@ -176,24 +176,32 @@
                 {
                     get
                     {
-                        // A missing Name attribute falls back to a default name built from RmID
-                        // and VxID.
-                        return docMan_.XRmControlInput(VxID.ToString(), RmID.ToString(), ID.ToString(), "Name") ??
-                                DefaultElement.GetName(DefaultElement.eNames.eRmControlInput, RmID.ToString(), false, VxID.ToString());
+                        // A missing Name attribute falls back to the default name.
+                        return ReadAttribute("Name") ?? DefaultName;
                     }
-                    set
-                    {
-                        bool b;
-                        // The attribute is set on the element returned by the Init call. Its out
-                        // flag is ignored here, and IsModified is raised after every write, even
-                        // when the name is unchanged.
-                        docMan_.InitUnitConfig_VX3000Unit_RMUnit_ControlInput(VxID.ToString(), RmID.ToString(), ID.ToString(), out b).SetAttributeValue("Name", value);
-                        docMan_.IsModified = true;
-                        NotifyPropertyChanged();
-                    }
-                }
-
-                public ControlInput(ushort vxid, ushort rmid, ushort id, XDocMan docMan) : base(docMan)
+                    set { if (StoreAttribute("Name", value)) { NotifyPropertyChanged(); } }
+                }
+
+                protected abstract string DefaultName { get; }
+
+                // Gives the raw stored text, or null when the attribute is missing.
+                protected abstract string ReadAttribute(string attribute);
+                protected abstract void WriteAttribute(string attribute, string text);
+
+                /// <summary>
+                /// Writes and marks the document modified only when the stored text differs. It
+                /// compares raw text, so a default value is still stored over a missing attribute.
+                /// </summary>
+                protected bool StoreAttribute(string attribute, string text)
+                {
+                    if (ReadAttribute(attribute) == text) { return false; }
+
+                    WriteAttribute(attribute, text);
+                    docMan_.IsModified = true;
+                    return true;
+                }
+
+                protected ControlRow(ushort vxid, ushort rmid, ushort id, XDocMan docMan) : base(docMan)
                 {
                     VxID = vxid;
                     RmID = rmid;
@@ -201,44 +209,33 @@
                 }
             }
 
-            public class ControlOutput : XDocManOwner
+            public class ControlInput : ControlRow
+            {
+                public ControlInput(ushort vxid, ushort rmid, ushort id, XDocMan docMan) : base(vxid, rmid, id, docMan) { }
+
+                protected override string DefaultName =>
+                    DefaultElement.GetName(DefaultElement.eNames.eRmControlInput, RmID.ToString(), false, VxID.ToString());
+
+                protected override string ReadAttribute(string attribute) =>
+                    docMan_.XRmControlInput(VxID.ToString(), RmID.ToString(), ID.ToString(), attribute);
+
+                protected override void WriteAttribute(string attribute, string text)
+                {
+                    bool b;
+                    docMan_.InitUnitConfig_VX3000Unit_RMUnit_ControlInput(VxID.ToString(), RmID.ToString(), ID.ToString(), out b).SetAttributeValue(attribute, text);
+                }
+            }
+
+            public class ControlOutput : ControlRow
             {
                 #region プロパティ
-
-                public ushort VxID { get; }
-                public ushort RmID { get; }
-                public ushort ID { get; }
-
-                public ushort No => (ushort)(ID + 1);
-
-                public string Name
-                {
-                    get
-                    {
-                        return docMan_.XRmControlOutput(VxID.ToString(), RmID.ToString(), ID.ToString(), "Name") ??
-                                DefaultElement.GetName(DefaultElement.eNames.eRmControlOutput, RmID.ToString(), false, VxID.ToString());
-                    }
-                    set
-                    {
-                        bool b;
-                        docMan_.InitUnitConfig_VX3000Unit_RMUnit_ControlOutput(VxID.ToString(), RmID.ToString(), ID.ToString(), out b).SetAttributeValue("Name", value);
-                        docMan_.IsModified = true;
-                        NotifyPropertyChanged();
-                    }
-                }
 
                 public TerminalControl Type
                 {
                     // A missing or unconvertible ControlType reads as Level. The setter stores the
                     // enum's numeric byte value, not its name.
                     get { return docMan_.XRmControlOutput(VxID.ToString(), RmID.ToString(), ID.ToString(), "ControlType").ToEnum<TerminalControl>(TerminalControl.Level); }
-                    set
-                    {
-                        bool b;
-                        docMan_.InitUnitConfig_VX3000Unit_RMUnit_ControlOutput(VxID.ToString(), RmID.ToString(), ID.ToString(), out b).SetAttributeValue("ControlType", (byte)value);
-                        docMan_.IsModified = true;
-                        NotifyPropertyChanged();
-                    }
+                    set { if (StoreAttribute("ControlType", ((byte)value).ToString())) { NotifyPropertyChanged(); } }
                 }
 
                 public byte PulseWidth
@@ -246,22 +243,23 @@
                     // A missing attribute reads as the default pulse width in
                     // DataConst.Rm500_PulseWidth.
                     get { return docMan_.XRmControlOutput(VxID.ToString(), RmID.ToString(), ID.ToString(), "PulseWidth").ToValue(DataConst.Rm500_PulseWidth.Default); }
-                    set
-                    {
-                        bool b;
-                        docMan_.InitUnitConfig_VX3000Unit_RMUnit_ControlOutput(VxID.ToString(), RmID.ToString(), ID.ToString(), out b).SetAttributeValue("PulseWidth", value);
-                        docMan_.IsModified = true;
-                        NotifyPropertyChanged();
-                    }
+                    set { if (StoreAttribute("PulseWidth", value.ToString())) { NotifyPropertyChanged(); } }
                 }
 
                 #endregion
 
-                public ControlOutput(ushort vxid, ushort rmid, ushort id, XDocMan docMan) : base(docMan)
-                {
-                    VxID = vxid;
-                    RmID = rmid;
-                    ID = id;
+                public ControlOutput(ushort vxid, ushort rmid, ushort id, XDocMan docMan) : base(vxid, rmid, id, docMan) { }
+
+                protected override string DefaultName =>
+                    DefaultElement.GetName(DefaultElement.eNames.eRmControlOutput, RmID.ToString(), false, VxID.ToString());
+
+                protected override string ReadAttribute(string attribute) =>
+                    docMan_.XRmControlOutput(VxID.ToString(), RmID.ToString(), ID.ToString(), attribute);
+
+                protected override void WriteAttribute(string attribute, string text)
+                {
+                    bool b;
+                    docMan_.InitUnitConfig_VX3000Unit_RMUnit_ControlOutput(VxID.ToString(), RmID.ToString(), ID.ToString(), out b).SetAttributeValue(attribute, text);
                 }
 
                 /// <summary>
